Reading typed values out of a DataRow or DataRowView with GetRowValue only works when the cell already holds exactly the requested type, or holds text that Convert.ChangeType understands. Two common cases fail with a cast exception. One is asking for an enum from a column that stores its name, or from a column whose numeric type differs from the enum's own. The other is asking for an int from a bigint column, a double from a decimal column, or a string from a numeric one. GetRowValue should handle these conversions. Every case that works today must give the same result as before.

GetRowValue exists in two overloads, one for DataRow and one for DataRowView, and both carry the same conversion block. After the DBNull check, the block looks at the cell. If the cell holds a string and T is not string, it parses. It uses bool.Parse, int.Parse or double.Parse when T is exactly bool, int or double. Otherwise it falls back to Convert.ChangeType on the underlying type of T, with the invariant culture. Every other cell value is simply cast with (T)row[columnName]. That cast is an unbox, so it only succeeds when the boxed value is exactly T, or T's nullable form, or an enum sharing the boxed integer's type.

That leaves two gaps. The first is enums stored as text. When T is an enum and the cell holds "Active", nothing in the string branch matches. Convert.ChangeType is then asked to turn a string into an enum type, which it cannot do, and it throws InvalidCastException. The second gap is numeric width. A DataTable built from a query often types integer columns as Int64 and money columns as Decimal. GetRowValue<int> on an Int64 cell holding 42L unboxes a long as an int, which throws InvalidCastException. GetRowValue<double> on a Decimal cell fails the same way, as does GetRowValue<string> on an Int32 cell. An enum read from an Int64 column fails too, because the unbox only tolerates the exact underlying type.

Fixing this twice would deepen a duplication that already exists. The two overloads differ only in how they reach the cell. The DataRow one also first checks whether the table has the column at all. So I want one private conversion routine that takes the already fetched, non-DBNull cell value. Both overloads will call it after their own guards. The missing-column check and the DBNull checks stay in the callers, exactly where they are, and each overload shrinks to its guards plus a single call. The file has only a public methods region, so the helper goes into a new private methods region after it. Keeping it private means nothing new appears in the public surface. Elsewhere in the program only the null and emptiness checks of this class are used, and the public signatures of GetRowValue stay as they are.

The helper has to reproduce today's results for every input that works today, so its order of tests follows the old block. First, if the value is already a T, or is null, it returns (T)value. That covers the old else branch whenever it succeeded. It also covers a string cell read as string or object, where the old string branch either skipped or ended up handing back the same string. A null value still goes through the same cast, so a reference T still gets null and a value type T still fails as before. For a string value, bool, int and double still go through bool.Parse, int.Parse and double.Parse. These keep the current culture, as today, even though the fallback uses the invariant one. That inconsistency is real, but changing it would alter what existing callers get for "1,5" on some machines, and this task is not about that.

Only after those parse checks does the new enum case come in. If the underlying type of T is an enum, the text goes to Enum.Parse on that type. That accepts a member name like "Active" and also a numeric string like "2". I keep it case-sensitive, matching what ToEnum<T>(string) in the same class already does, so the class stays consistent in how it reads enum names. Any other text target still goes through Convert.ChangeType with the underlying type and the invariant culture, unchanged. So bool? from "true" still yields true.

For non-string values the helper also tries to convert before it gives up. If the target is an enum, Enum.ToObject builds the member from any integral value, so an Int64 cell holding 2 becomes the enum member 2. An Int32 cell already worked through the unbox, and it gives the same member now. If the value implements IConvertible and so does the target, Convert.ChangeType does the conversion with the invariant culture. That covers Int64 to Int32, Decimal to Double and Int32 to String. Anything else, such as a Guid requested as a string, falls through to the old cast and fails just as it does today.

Here are two concrete cases. Suppose a DataRow's Int64 column "Count" holds 42L and I call GetRowValue<int>(row, "Count"). Today the unbox throws InvalidCastException. With the helper, 42L is not an int, not a string and not bound for an enum, but both sides are IConvertible, so the result is 42. Suppose a text column "Status" holds "Active" and T is an enum with an Active member. Today Convert.ChangeType throws InvalidCastException. With the helper, Enum.Parse returns the Active member, and the (T) cast of that boxed enum succeeds, also when T is the nullable form of the enum.

Some edge cases change in kind rather than in success. Convert.ChangeType narrows with checks, so an Int64 outside the Int32 range now raises OverflowException instead of InvalidCastException. A Double requested as int is rounded the way Convert.ToInt32 rounds, to the nearest even value on ties, so 2.5 becomes 2 and 2.7 becomes 3. Both of those calls threw before, so no working call changes its result. For an enum from text, an unknown name now raises ArgumentException from Enum.Parse where it used to raise InvalidCastException. That too was failing anyway. Enum.ToObject rejects non-integral values such as a Double with ArgumentException. I accept that, because guessing an enum from a fractional number would hide a schema mistake.

I also considered simply swapping the final cast for Convert.ChangeType on every path. That would quietly change results that work today. A string requested as object would go through the converter, and enums would still fail, because Convert.ChangeType has no enum support. Testing for "already a T" first keeps all exact matches on the old path, so the conversion only runs where the old code would have thrown.

The doc comments of both overloads currently only say that a value is fetched. I extend each summary to say that text is parsed, that enums accept names or numbers, and that other values are converted when they cannot be cast directly. That way a caller learns from the summary that asking for an int from a bigint column is expected to work. The private helper gets its own comment in the file's style, with typeparam, param and returns tags.

A test should build a small DataTable with an Int64, a Decimal, an Int32 and a String column, read them through both a DataRow and a DataRowView, and cover each case. It should check int from Int64, double from Decimal, string from Int32, an enum from its name, an enum from a numeric string, an enum from Int64, and a nullable enum from its name. It should also pin down the unchanged behaviour. That means DBNull giving default(T), a missing column on a DataRow giving default(T), bool and int and double parsed from text as before, an exact-type read returning the same value, and a Guid requested as a string still throwing InvalidCastException.

Last, I need to keep the style of the class. That means the IsNull helper rather than raw null comparisons, the existing region markers, the eight-space member indentation and the same tag layout in the doc comments. The new code needs nothing beyond System and System.Globalization, which the file already imports.

@@ -189,7 +189,9 @@
         }
 
         /// <summary>
-        /// This method gets value from DataRow.
+        /// This method gets value from DataRow and converts it to T.
+        /// Text is parsed, enumerations accept names or numbers, and other values
+        /// that cannot be cast directly are converted with the invariant culture.
         /// </summary>
         /// <typeparam name="T">return type</typeparam>
         /// <param name="row">row</param>
@@ -207,38 +209,13 @@
             {
                 return default(T);
             }
-            T result = default(T);
-            if (Inherits(row[columnName], typeof(string)) &&
-                typeof(T) != typeof(string))
-            {
-                object temp = null;
-                if (typeof(T) == typeof(bool))
-                {
-                    temp = bool.Parse((string)row[columnName]);
-                }
-                if (typeof(T) == typeof(int))
-                {
-                    temp = int.Parse((string)row[columnName]);
-                }
-                if (typeof(T) == typeof(double))
-                {
-                    temp = double.Parse((string)row[columnName]);
-                }
-                if (temp == null)
-                {
-                    temp = Convert.ChangeType(row[columnName], Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
-                }
-                result = (T)temp;
-            }
-            else
-            {
-                result = (T)row[columnName];
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This method gets value from DataRowView.
+            return ConvertRowValue<T>(row[columnName]);
+        }
+
+        /// <summary>
+        /// This method gets value from DataRowView and converts it to T.
+        /// Text is parsed, enumerations accept names or numbers, and other values
+        /// that cannot be cast directly are converted with the invariant culture.
         /// </summary>
         /// <typeparam name="T">return type</typeparam>
         /// <param name="row">row</param>
@@ -252,34 +229,7 @@
             {
                 return default(T);
             }
-            T result = default(T);
-            if (Inherits(row[columnName], typeof(string)) &&
-                typeof(T) != typeof(string))
-            {
-                object temp = null;
-                if (typeof(T) == typeof(bool))
-                {
-                    temp = bool.Parse((string)row[columnName]);
-                }
-                if (typeof(T) == typeof(int))
-                {
-                    temp = int.Parse((string)row[columnName]);
-                }
-                if (typeof(T) == typeof(double))
-                {
-                    temp = double.Parse((string)row[columnName]);
-                }
-                if (temp == null)
-                {
-                    temp = Convert.ChangeType(row[columnName], Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
-                }
-                result = (T)temp;
-            }
-            else
-            {
-                result = (T)row[columnName];
-            }
-            return result;
+            return ConvertRowValue<T>(row[columnName]);
         }
 
         /// <summary>
@@ -704,5 +654,57 @@
             return (T)Enum.ToObject(typeof(T), enumValue);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// This method converts a non-DBNull row value to the requested type.
+        /// Values that already are of type T are returned as they are, text is parsed,
+        /// enumerations accept names or integral numbers, and other convertible values
+        /// are converted with the invariant culture.
+        /// </summary>
+        /// <typeparam name="T">return type</typeparam>
+        /// <param name="value">row value</param>
+        /// <returns>converted value</returns>
+        private static T ConvertRowValue<T>(object value)
+        {
+            if (IsNull(value) || value is T)
+            {
+                return (T)value;
+            }
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string text = value as string;
+            if (IsNotNull(text))
+            {
+                if (typeof(T) == typeof(bool))
+                {
+                    return (T)(object)bool.Parse(text);
+                }
+                if (typeof(T) == typeof(int))
+                {
+                    return (T)(object)int.Parse(text);
+                }
+                if (typeof(T) == typeof(double))
+                {
+                    return (T)(object)double.Parse(text);
+                }
+                if (targetType.IsEnum)
+                {
+                    return (T)Enum.Parse(targetType, text);
+                }
+                return (T)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            }
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.ToObject(targetType, value);
+            }
+            if (value is IConvertible &&
+                typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            return (T)value;
+        }
+        #endregion
     }
 }
